Select(beCondition, withUpdlock) never looks at its condition. A caller that wants to lock a few report rows for a concurrent-update check gets back, and asks to lock, the whole table. The overload without the flag does filter, but it removes rows matched by more than one entry only if the entity type happens to define equality, so SelectCount can be too high as well. Both overloads should return the same rows for the same condition, with each row appearing once by Id, and the lock should be requested only for the filtered rows. A null or empty condition must still read everything.

The two-argument Select takes a BEReportKmkInformationCondition and a withUpdlock flag, but its body only uses the flag. It builds a StringBuilder, creates a WhereQueryBuilder to which nothing is added, appends gw.SelectPhrase and then the lock hints. A caller that passes a condition therefore gets an unfiltered result, and nothing tells that caller that the argument was ignored.

This matters most when withUpdlock is true, because the flag exists for concurrent-update checks. A check on the rows of one report asks the database for an update lock on every row in the table, so two sessions working on unrelated reports can block each other. The caller also has to filter the returned list itself, or it compares against rows that it never asked for.

The one-argument Select holds the filtering logic. It runs one query for each entry in ReportKmkInformationEntryList, calls AppendWherePhrase for the conditions and collects all the rows in one list. It has no way to request a lock, so today a caller must choose between a filter and a lock. Nothing in the design calls for that choice, because both methods build on the same SelectPhrase.

The merge at the end of that method has its own weakness. It relies on Distinct with the default comparer, while every row is a new object built by CreateFromReader. Unless BEReportKmkInformation overrides equality, two instances of the same row count as different. SelectCount takes Select(beCondition).Count when entries are present, so it inherits any duplicates. I have not checked the entity class, but a data access method should not depend on that detail when each row has an Id.

I want the two-argument overload to be the only place that decides which rows are read. The one-argument overload then becomes a call to it with withUpdlock set to false. The alternative is to copy the per-entry loop into the locking overload, but that leaves two loops that can drift apart, which is how the present difference between the overloads can persist. With delegation, the two overloads agree by construction.

The query building moves into a private method, ReadRows, which reads the rows for one entry and optionally asks for the lock. A null entry means no conditions, which fits AppendWherePhrase, since that method already accepts a null entry and adds nothing. The unfiltered case is then simply ReadRows with null, so it needs no separate code path for building the statement.

The position of the lock hints needs care. At present both hints directly follow the select phrase, which works only because there is no where clause. The SQL Server hint is a table hint and belongs before WHERE, whereas the PostgreSQL hint is a locking clause and belongs at the end of the statement. AppendWherePhrase therefore goes between the two. If both hints stayed ahead of the conditions, a filtered locking query would be malformed on PostgreSQL.

For the same reason I create the WhereQueryBuilder after the select phrase and the SQL Server hint are in the StringBuilder. The one-argument Select already wraps a builder that holds the select phrase, so this keeps the order that is known to work for filtered queries. I would rather not assume that the builder behaves identically when it wraps an empty StringBuilder that receives its SELECT text later.

One combined query with the entries joined by OR would save round trips. However, it needs grouped conditions and distinct parameter names for repeated columns, and the existing code here does not show that WhereQueryBuilder supports either. One query per entry is how the filtered read already works, so I keep it. For the merge, a HashSet of Ids records what has been read, and a row goes into the result only when its Id is new. The result keeps first-seen order, as Distinct does in practice.

Take a table with rows whose Ids are 1, 2 and 3, and a condition with one entry that matches rows 1 and 2. Today Select(beCondition, true) returns all three rows and requests the lock on an unfiltered statement. With the new code it returns rows 1 and 2, and the statement that carries the lock hint also carries the entry's conditions. Row 3 is not part of the result any more. How many locks the database really takes still depends on its access plan and indexes, so I only promise what the statement requests.

Now add a second entry that matches only row 1. The two queries read Ids 1 and 2, and then 1 again. Today Distinct receives three instances, so with reference equality the one-argument Select returns three items and SelectCount returns 3. With the new code the second read of Id 1 is rejected by readIds, so both overloads return two items and SelectCount returns 2. If the entity does define equality over its fields, those results already match for this input, and only the dependency disappears.

A null condition, a null entry list and an empty entry list all keep their meaning. The same three checks now sit in HasEntries, which both Select and SelectCount use, so they cannot disagree about what counts as a filter. A null element inside a list that has entries still reads the whole table, and with withUpdlock it also asks to lock it. I leave that alone, because it follows from what a null entry already means in AppendWherePhrase.

Callers of the two-argument overload that pass a populated condition will notice the change, including those that pass false for the flag. That is the purpose of the work, but it is worth checking whether any of them relies on getting the full table; such a caller can pass null instead. On PostgreSQL the factory maps this class to DAReportKmkInformationPostgres, whose known overrides concern code lengths, so the selects probably run from this base class and the hint order matters there too. Overlapping entries may read and lock the same row twice, which is harmless within one transaction. Two sessions that list their entries in opposite order could still deadlock, so callers should keep a stable order.

Tests should pin down that both overloads return the same Ids for the same condition, that overlapping entries give each Id once in first-seen order, and that SelectCount agrees with them. They should also cover null and empty conditions, which must return every row. A filtered read with withUpdlock set to true should run against both SQL Server and PostgreSQL, because only a real database shows that each hint stands in a valid position.

@@ -2,7 +2,8 @@
  * Reads and writes report-specific aggregation account rows through ReportKmkInformationGateway
  * and mapping each row to a BEReportKmkInformation with CreateFromReader. Selects either read
  * every row or run one filtered query per entry in the condition's entry list, each entry's filter
- * being built by AppendWherePhrase, and then merge the results. Insert, Update and Delete stamp or
+ * being built by AppendWherePhrase, and then merge the results by Id. An update lock, when asked
+ * for, is requested on those same queries. Insert, Update and Delete stamp or
  * key the row and pass its fields to the gateway, converting the enum and bool to shorts. The
  * code-length methods rewrite the code columns of the whole table with SQL RIGHT/LEFT padding and
  * write a sync-log entry for the local cache whenever any row changed.
@@ -15,7 +16,6 @@
 using TORMETO.BaseFramework.DB;
 using TORMETO.Acc;
 using TORMETO.Acc.BusinessEntity;
-using System.Linq;
 
 namespace TORMETO.Acc.DataAccess
 {
@@ -83,6 +83,7 @@
 
         /// <summary>
         /// 帳票別集計科目情報のリストを取得する仮想関数です。
+        /// 抽出条件が指定された場合は、条件に一致する行のみを取得(ロック指定時はロック)します。
         /// </summary>
         /// <param name="beCondition">検索条件格納Entity</param>
         /// <param name="withUpdlock">同時更新チェック時にその範囲をロックするかを指定するフラグ(DBそれぞれの排他命令は各Gatewayで指定してください)。</param>
@@ -91,15 +92,61 @@
         [TransactionSupportAttribute(TransactionMode.Required)]
         public virtual List<BEReportKmkInformation> Select(BEReportKmkInformationCondition beCondition, bool withUpdlock)
         {
-            // Rows are appended in the order the reader returns them and no de-duplication is
-            // applied here.
+            ReportKmkInformationGateway gw = new ReportKmkInformationGateway();
+
+            // A null condition or an empty entry list reads the whole table with one query.
+            if (!HasEntries(beCondition))
+            {
+                return ReadRows(gw, null, withUpdlock);
+            }
+
+            // One query per entry, ORed in effect. A row matching several entries is read several
+            // times but kept only once, at the position where its Id was first seen.
+            List<BEReportKmkInformation> mergedList = new List<BEReportKmkInformation>();
+            HashSet<int> readIds = new HashSet<int>();
+
+            foreach (var beInfo in beCondition.ReportKmkInformationEntryList)
+            {
+                foreach (var item in ReadRows(gw, beInfo, withUpdlock))
+                {
+                    if (readIds.Add(item.Id))
+                    {
+                        mergedList.Add(item);
+                    }
+                }
+            }
+
+            return mergedList;
+        }
+
+        /// <summary>
+        /// 検索条件に抽出用のEntryが含まれているかを判定する関数です。
+        /// </summary>
+        /// <param name="beCondition">検索条件格納Entity</param>
+        /// <returns>Entryが1件以上ある場合はtrue</returns>
+        private static bool HasEntries(BEReportKmkInformationCondition beCondition)
+        {
+            return beCondition != null
+                && beCondition.ReportKmkInformationEntryList != null
+                && beCondition.ReportKmkInformationEntryList.Count > 0;
+        }
+
+        /// <summary>
+        /// Entry1件分の抽出条件で帳票別集計科目情報を読み込む関数です。
+        /// </summary>
+        /// <param name="gw">帳票別集計科目情報のGateway</param>
+        /// <param name="beInfo">抽出条件のEntry(nullの場合は全件)</param>
+        /// <param name="withUpdlock">読み込む行をロックするかを指定するフラグ</param>
+        /// <returns>帳票別集計科目情報BEのリスト</returns>
+        private static List<BEReportKmkInformation> ReadRows(ReportKmkInformationGateway gw
+            , BEReportKmkInformationEntry beInfo
+            , bool withUpdlock)
+        {
+            // Rows are appended in the order the reader returns them; merging the rows of several
+            // entries is left to Select.
             List<BEReportKmkInformation> beList = new List<BEReportKmkInformation>();
 
-            ReportKmkInformationGateway gw = new ReportKmkInformationGateway();
             StringBuilder queryBuilder = new StringBuilder();
-            // The where builder wraps the same StringBuilder, and its Parameters collection is
-            // what is passed to ExecuteReader; nothing is added to it in this method.
-            WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryBuilder);
 
             // select
             queryBuilder.Append(gw.SelectPhrase);
@@ -112,11 +159,18 @@
                 queryBuilder.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
 
+            // The where builder wraps the same StringBuilder, so the conditions follow the SQL
+            // Server table hint; its Parameters collection is what is passed to ExecuteReader.
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryBuilder);
+
+            // where
+            AppendWherePhrase(whereQuery, beInfo);
+
             // UPDLOCK,追加時リトライ
             if (withUpdlock)
             {
-                // The hint returned for PostgreSQL is appended in the same way, after the SQL
-                // Server hint.
+                // The hint returned for PostgreSQL has to end the statement, so it is appended
+                // after the where clause.
                 queryBuilder.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
             }
 
@@ -146,8 +200,8 @@
         public virtual int SelectCount(BEReportKmkInformationCondition beCondition)
         {
             // When entries are present the count comes from the filtered Select, so it is the
-            // number of rows left after that method's Distinct, not a SQL COUNT.
-            if (beCondition != null && beCondition.ReportKmkInformationEntryList != null && beCondition.ReportKmkInformationEntryList.Count > 0)
+            // number of different Ids matched by any entry, not a SQL COUNT.
+            if (HasEntries(beCondition))
                 return this.Select(beCondition).Count;
 
             // Without entries, the count phrase is executed with an empty parameter set, so it
@@ -339,41 +393,8 @@
         [TransactionSupportAttribute(TransactionMode.Required)]
         public virtual List<BEReportKmkInformation> Select(BEReportKmkInformationCondition beCondition)
         {
-            // A null condition or an empty entry list falls back to the unfiltered select, without
-            // a lock.
-            if (beCondition == null || beCondition.ReportKmkInformationEntryList == null || beCondition.ReportKmkInformationEntryList.Count == 0)
-                return this.Select((BEReportKmkInformationCondition)null, false);
-
-            // Results of every entry's query go into one list before de-duplication.
-            List<BEReportKmkInformation> beList = new List<BEReportKmkInformation>();
-
-            ReportKmkInformationGateway ReportKmkInformationGw = new ReportKmkInformationGateway();
-
-            // One query per entry, ORed in effect: rows matching any entry are collected, and a
-            // row matching two entries is read twice.
-            foreach (var beInfo in beCondition.ReportKmkInformationEntryList)
-            {
-                // The builder is created fresh per entry so that each entry's where clause and
-                // parameters start empty.
-                StringBuilder queryBuilder = new StringBuilder(ReportKmkInformationGw.SelectPhrase);
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryBuilder);
-
-                // where
-                AppendWherePhrase(whereQuery, beInfo);
-
-                // select
-                using (IDataReader reader = ReportKmkInformationGw.ExecuteReader(queryBuilder, whereQuery.Parameters))
-                {
-                    while (reader.Read())
-                    {
-                        beList.Add(CreateFromReader(reader));
-                    }
-                }
-            }
-            // Distinct uses BEReportKmkInformation's default equality comparer, so a row read
-            // twice by two entries is dropped only if that comparer treats the two separately
-            // built instances as equal.
-            return beList.Distinct().ToList();
+            // Same rows as the overload with the lock flag, read without a lock.
+            return this.Select(beCondition, false);
         }
 
 
